The hero hall card does not keep its hire state in step with the profile. The "already in army" check runs only when a hero is assigned. Clicking hire a second time on the same card therefore adds the hero again, and the card never switches to its hired look. Cancelling uses that stale answer too. Assigning no hero leaves the previous hero's picture, name, stars and stats on screen with live buttons. The card should show its hired state right after a hire and check the profile again before hiring or cancelling. An empty assignment should show an empty, inert card.

Today the `hero` setter does all the work of filling the card. It loads the icon, the back sprite, the name, the stars, the four stat texts and the kind icon, and shows the cancel button. Then it asks `Profile.instance.IsHeroAdded(mHero)` once and stores the answer in `_isHeroInArmy`. The comment above that line says so plainly: the flag is set only there and is read later by `OnButtonClick` and `CancelHero`. Every later decision the card makes rests on a snapshot taken when the hero was assigned.

That snapshot goes stale in the most ordinary case. In `OnButtonClick`, when `_isHeroInArmy` is false, the card calls `Profile.instance.AddHero(mHero)`, plays the sound, raises the green callback, hides the cancel button and removes the hero from the called list. It never sets `_isHeroInArmy` to true and never calls `ShowHiredMessage(true)`. Take a rarity 5 hero that is not in the army. The first click hires it. The hire button still carries `enableHireSprite`, the "already have" text stays hidden and the stats stay visible. A second click passes the `_isHeroInArmy == false` test again and calls `AddHero` a second time. Under the new code the second click reads the profile first, gets true, switches the card to the hired look and shows the "HeroHiredHint" hint.

There is a second, subtler problem in the same block. `GreenButtonPressed()` runs before `cancelHeroBtn.SetActive(false)` and `Profile.instance.RemoveCalledHero(mHero)`. The tree that owns this card subscribes to `OnGreenButtonPress` and also assigns `heroItem.hero`. If its hire handler puts another hero on the card, `mHero` already points at the new hero when the removal runs. The card would then drop the wrong hero from the called list and hide the new hero's cancel button. I keep the hero being hired in a local before anything else happens and use that local for `AddHero` and `RemoveCalledHero`. I hide the cancel button and switch to the hired look only if `mHero` is still that same hero. The call order stays as it is: add, sound, callback, hide cancel, remove from called list.

`CancelHero` has the same staleness. It cancels at once when `hero.rarity < 4 || _isHeroInArmy`, and otherwise opens the `CancelHeroWarningInfo` panel. If the hero was hired after the card was filled, the flag is still false, so a rarity 4 or higher hero gets the warning panel even though it is already hired. The intent of the condition is clearly that hired heroes skip the warning. So `CancelHero` should re-read the profile before deciding, just as `OnButtonClick` will.

The null case is the third gap. The setter's own comment admits that assigning null clears the reference but leaves the previous values on screen. The buttons stay live too. A hire click would pass a null hero to `AddHero`, and a cancel click would fail on `hero.rarity`. I want a null assignment to actually empty the card. That means clearing the three sprites, the name and the four stat texts, hiding all stars, and hiding the cancel button, the hired text and the stat items. It also resets the flag and makes the hire button non-interactable. Both button handlers then return early when there is no hero, because an empty card has nothing to hire or cancel.

I gather the re-check into one public method. It reads `IsHeroAdded` into `_isHeroInArmy` and passes the result to `ShowHiredMessage`, or clears the card when there is no hero. The setter, `OnButtonClick` and `CancelHero` all use it. Making it public costs nothing, and the hall can refresh a card whose hero was hired through some other path. I also expose the flag as a read-only `isHeroInArmy` property so the owner can ask the card without asking the profile again. The private field keeps its name, and nothing that callers use changes signature.

Another option is to set `_isHeroInArmy = true` after `AddHero` and leave the rest as it is. That fixes the double hire from this card, but nothing else. A hero hired through any other path would still show as hireable, and `CancelHero` would still trust the setter's snapshot. Asking the profile at the moment of the click costs one lookup per button press and makes the profile the only source of truth. That is exactly what the hint path assumes it is.

I also considered disabling the hire button once the hero is hired. The existing design deliberately keeps it clickable so that `OnButtonClick` can show "HeroHiredHint", so I leave that alone. The button becomes non-interactable only on an empty card. `ShowHiredMessage` sets `interactable` back to true whenever a hero is shown. The setter previously never touched `interactable`, so for a card that is never emptied this is the state it already had, assuming the prefab starts interactable, which it probably does.

The setter body changes little. Its `if (mHero != null)` becomes `if (mHero == null) { ClearCard(); } else {`. The existing fill code stays inside the else branch, so the closing brace is reused. The old flag assignment and its if/else around `ShowHiredMessage` collapse into the single refresh call. Both comments there said things that become false, so I rewrite them. The comment in `CancelHero` also changes, because the hired state is now read fresh rather than remembered.

Edge cases first. If the green callback sets the card to null, `ClearCard` has already run inside the setter. The guarded `mHero == hiredHero` check then fails, so the card stays empty instead of showing a hired look for nothing. If the callback assigns a different hero, the setter has filled the card for that hero and run the refresh for it. The guard stops the old hire from hiding its cancel button or marking it as hired. If the callback re-assigns the same hero, the guard passes and the card ends up in its hired look, which is correct. I set `_isHeroInArmy = true` right after `AddHero`, so the flag is right even before the callback runs. Any reassignment inside the callback resets it through the setter anyway.

A second example is the stars on an empty card. Say the card showed a rarity 3 hero, with stars 0, 1 and 2 active and the rest hidden under the `rarity - 1 >= i` rule. Today assigning null leaves those three stars lit under the old name. With the change, every star is set inactive, the name and stats are empty strings, and `ShowParams(false)` hides the stat items.

What callers see: the tree still subscribes to both delegates and assigns `hero` exactly as before. The host still wires `hireBtn.onClick` to `OnButtonClick`. A first hire raises the green callback once, as today. Afterwards the card shows the disabled sprite and the "already have" text instead of still looking hireable. Repeated hire clicks show the hint instead of hiring again. Cancelling a hero that the profile already holds never opens the warning panel. A null assignment blanks the card.

Tests should pin down several cases. Two clicks on a fresh hero should call `AddHero` once and then show the hint. After one click, the hire button should carry `disableHireSprite` and `hiredTxt` should be active. A green handler that swaps in another hero should still see `RemoveCalledHero` receive the hired one. A rarity 5 hero that the profile reports as added should cancel without a panel. Assigning null should hide every star, empty every stat text and make both handlers do nothing.

One thing still to be checked is whether `IsHeroAdded` matches by identity or by id. If it matches by id, a card showing a second copy of an already owned hero will now show as hired as soon as it is clicked. That is consistent with how the setter already treats such a hero when it is first assigned.

@@ -38,6 +38,13 @@
 	
 	bool _isHeroInArmy = false;
 
+	// Whether the hero on this card is in the army, as last read from Profile.
+	public bool isHeroInArmy {
+		get {
+			return _isHeroInArmy;
+		}
+	}
+
 	HeroInfo mHero;
 	
 	public HeroInfo hero { 
@@ -48,9 +55,12 @@
 		set {
 			mHero = value;			
 			
-			// Assigning null clears the reference but leaves the previously displayed values on
-			// the card.
-			if (mHero != null) {
+			// Assigning null empties the card: icons, name, stars and stats are cleared, the
+			// cancel button is hidden and the hire button stops responding until a hero is set.
+			if (mHero == null) {
+				ClearCard();
+			}
+			else {
 				
 				iconHero.sprite = SpriteLoader.instance.getSprite (SpriteType.heroIcon, mHero.getIconId ());
 				iconHeroBack.sprite = SpriteLoader.instance.getSprite (SpriteType.heroBack, mHero.rarity);
@@ -72,13 +82,9 @@
 				cancelHeroBtn.SetActive(true);
 
 				
-				// This flag is set only here and is read later by OnButtonClick and CancelHero.
-				_isHeroInArmy = Profile.instance.IsHeroAdded(mHero);
-				
-				if(_isHeroInArmy)
-					ShowHiredMessage(true);
-				else
-					ShowHiredMessage(false);
+				// The hired state is read from Profile here and read again by OnButtonClick and
+				// CancelHero, so the card catches up with hires made since it was filled.
+				RefreshHiredState();
 
 			}			
 			
@@ -97,6 +103,7 @@
 	{
 		// show true means already hired, so the disabled sprite and the message appear while the
 		// stat items are hidden.
+		hireBtn.interactable = true;
 		hireBtn.GetComponent<Image>().sprite = show ? disableHireSprite : enableHireSprite;
 		hiredTxt.gameObject.SetActive(show);		
 		hiredTxt.text = Strings.instance["AlreadyHaveHero"];
@@ -109,22 +116,78 @@
 		for(var i = 0; i < hideItems.Length; i++)
 			hideItems[i].SetActive(show);
 	}
+
+	void ClearCard()
+	{
+		iconHero.sprite = null;
+		iconHeroBack.sprite = null;
+		heroKindIcon.sprite = null;
+		title.text = "";
+		
+		for (int i = 0; i < stars.Length; ++i) {
+			stars [i].SetActive (false);
+		}
+		
+		attack.text = "";
+		attackSpeed.text = "";
+		hp.text = "";
+		armor.text = "";
+		
+		cancelHeroBtn.SetActive(false);
+		
+		_isHeroInArmy = false;
+		hireBtn.GetComponent<Image>().sprite = disableHireSprite;
+		hireBtn.interactable = false;
+		hiredTxt.gameObject.SetActive(false);
+		ShowParams(false);
+	}
+
+	// Reads from Profile whether the current hero is in the army and switches the card between
+	// its hireable and hired look; an empty card is cleared instead.
+	public void RefreshHiredState()
+	{
+		if (mHero == null) {
+			ClearCard();
+			return;
+		}
+		
+		_isHeroInArmy = Profile.instance.IsHeroAdded(mHero);
+		ShowHiredMessage(_isHeroInArmy);
+	}
 	
 	void OnDestroy() {		
 		mHero = null;
 	}
 	
 	public void OnButtonClick () {
+		// An empty card has nothing to hire.
+		if(mHero == null)
+			return;
+		
+		// Ask Profile again: the hero may have been hired since the card was filled.
+		RefreshHiredState();
+		
 		if(_isHeroInArmy == false)
 		{
 			// Hiring adds the hero to the profile, plays the hire sound, raises the green
 			// callback, hides the cancel button, then removes the hero from the called list.
-			Profile.instance.AddHero(mHero);
+			// The hired hero is kept in a local because the callback may put another hero on
+			// this card; the removal must still refer to the hero hired here.
+			var hiredHero = mHero;
+			
+			Profile.instance.AddHero(hiredHero);
+			_isHeroInArmy = true;
 			SoundManager.instance.playEffect(SoundID.heroRent);
 			GreenButtonPressed();
 
-			cancelHeroBtn.SetActive(false);
-			Profile.instance.RemoveCalledHero(mHero);
+			if(mHero == hiredHero)
+				cancelHeroBtn.SetActive(false);
+			Profile.instance.RemoveCalledHero(hiredHero);
+			
+			// Show the hired look at once so a second click gives the hint instead of hiring
+			// again, unless the callback has already changed the card.
+			if(mHero == hiredHero)
+				ShowHiredMessage(true);
 		}
 		else
 		{
@@ -133,8 +196,15 @@
 	}
 	
 	public void CancelHero() {
-		// Heroes below rarity 4, or already hired ones, are cancelled at once; higher rarities
-		// first show CancelHeroWarningInfo, whose button triggers the same red callback.
+		// An empty card has nothing to cancel.
+		if(mHero == null)
+			return;
+		
+		// Heroes below rarity 4, or ones Profile reports as hired right now, are cancelled at
+		// once; higher rarities first show CancelHeroWarningInfo, whose button triggers the
+		// same red callback.
+		RefreshHiredState();
+		
 		if(hero.rarity < 4 || _isHeroInArmy) {
 			RedButtonPressed();
 		}
